The partner export puts the wrong area code and number in the Clifor file for several ordinary ways of typing a phone. A trunk zero, as in (011) 3456-7890, a +55 country code, a nine-digit mobile without area code and toll-free numbers such as 0800 123 4567 all come out cut in the wrong place, so the receiver cannot use them.

Area code and number should be right in these cases, with toll-free numbers whole, minus the leading zero, and no area code. Numbers already split correctly must not change. An all-zero filler longer than eight digits may become blank.

The split of a partner's phone lives inside the lambda in carregarDados. It keeps only the digits and then decides by length alone: with more than 10 digits the last 9 become fone, with 9 or 10 the last 8 do, and whatever stands in front becomes ddd. That works only if every number of more than eight digits is exactly a two-digit area code followed by a subscriber number. The telefone value is stripped of punctuation at this point, which suggests it is free text, so I cannot count on that shape.

The clearest failure is the trunk zero. "(011) 3456-7890" gives 01134567890, which is 11 digits, so the present lines treat it as a mobile: ddd becomes "01" and fone becomes "134567890". Both are wrong, because one digit of the area code has slid into the number. With the zero dropped first, 1134567890 has 10 digits and splits into "11" and "34567890".

The nine-digit case is wrong in the other direction. "98765-4321" is a complete mobile without area code, yet 9 is greater than 8 and not greater than 10, so today it yields ddd "9" and fone "87654321". No Brazilian area code has a single digit, so a nine-digit number should never be divided. Under the new rule ddd is empty and fone is "987654321".

The country code spoils both lengths. "+55 11 3456-7890" is 551134567890, and the last nine digits give fone "134567890" with ddd "551". "+55 11 98765-4321" does get the right fone, but ddd is "5511". After removing 55 these become "11" with "34567890" and "11" with "987654321".

I cannot strip 55 whenever it leads, because 55 is also a real area code in Rio Grande do Sul. "(55) 98765-4321" has 11 digits and must keep ddd "55". So the country code is considered only when there are more digits than the 11 of a full national number, and it is removed only if what remains fits in those 11. That second condition keeps me from eating the start of a field that holds two phones run together, where the leading 55 says little.

Toll-free and similar numbers have no area code at all. "0800 123 4567" today gives ddd "08" and fone "001234567". Dropping the zero leaves 8001234567, ten digits, which would still be cut into "80" and "01234567", so the length rule alone is not enough. I recognise the 300, 500, 800 and 900 prefixes at that length and keep the number whole in fone. Without its zero it is ten digits, which is what the fone column should hold; the zero is only a dialling prefix, so losing it is no loss. The shorter "0800 123 456" becomes nine digits and stays whole by the general rule.

One alternative is to test the second digit instead of a list, since no area code contains a zero. That would also catch mistyped area codes such as "(10) 3456-7890" and change how they come out, which nobody needs. The explicit prefixes are narrower and say what they mean. Another is to add more conditions to the two ternaries in the initializer, but both already repeat the same length test, and with prefixes to remove they would have to agree on far more. A small private method that hands back both parts keeps the decision in one place.

I keep the digit filter and the treatment of a missing phone as they are: null becomes an empty string and leaves both parts empty. Anything of eight digits or fewer goes to fone exactly as typed, including a leading zero, because zeros are trimmed only above that length. "(11) 98765-4321" and "(11) 3456-7890" reach the same final split as now, giving "11" with "987654321" and "11" with "34567890".

Two side effects deserve a mention. A filler such as "(00) 0000-0000" has ten digits, all zeros, so trimming leaves nothing and both parts are empty where fone used to carry eight zeros. I accept that, since it is no phone. Also, "(00) 3456-7890" now gives an empty ddd in place of "00", while fone stays "34567890", which states the missing area code more honestly.

Some input remains beyond a safe guess: two phones in one field, a carrier selection code, or a foreign number. If more than 11 digits survive the prefix removal, the last nine still form fone and the rest ddd, as at present, apart from any leading zeros. Picking one phone out of several would need the separators, which are already gone once only digits remain, and that is a separate decision. I would rather leave those cases recognisable than invent a rule for them.

Nothing changes for callers. The accountant platform screen calls carregarDados and then gerarArquivoClifor with a path and false, and both signatures stay. The ddd and fone properties keep their names and type, so only their contents differ. The comment in the lambda describes the old length rule and must go with it; the rule now belongs beside the new method, and the two properties gain a short description, because an empty ddd is now a normal result for mobiles and toll-free numbers.

A test should pin the pairs through the loaded ClientesFornecedores, since the splitting method is private; that probably needs partner rows in a test database. The useful inputs are the trunk zero, the country code with landline and mobile, the bare nine-digit mobile, and both lengths of toll-free number. Beside them belong the guards: a complete number in area 55, an eight-digit local number, a plain ten- and eleven-digit number, and a null phone. The area 55 case matters most, because it is the one a careless simplification of the country code check would break.

@@ -4,6 +4,8 @@
  * before gerarArquivoClifor, which writes nothing while ClientesFornecedores is null or empty.
  * Each Clifor builds its own line by passing every field, in a fixed sequence, to Funcoes.Formatar
  * with a fixed width. After writing, a process can be started on the file's path.
+ * Phones are typed freely in the register, so separarTelefone removes the dialling prefixes
+ * before it tells the area code from the number.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
         private DateTime _dtaFin;
         private bool _apenasParceirosComMovimentacaoNoPeriodo { get; set; }
 
+        // Digit counts of Brazilian phones: landline, mobile, and area code plus mobile.
+        private const int TamanhoFoneFixo = 8;
+        private const int TamanhoFoneCelular = 9;
+        private const int TamanhoNumeroNacional = 11;
+
+        private const string CodigoPaisBrasil = "55";
+
+        /// <summary>
+        /// Starts of the numbers that have no area code (0300, 0500, 0800 and 0900), without the
+        /// leading zero.
+        /// </summary>
+        private static readonly string[] PrefixosSemDdd = { "300", "500", "800", "900" };
+
         public List<Clifor> ClientesFornecedores { get; set; }
 
         public GeracaoClifor(int idEmitente, DateTime dtaIni, DateTime dtaFin, bool apenasParceirosComMovimentacaoNoPeriodo)
@@ -64,11 +79,9 @@
                 // A partner without idCidade gets a null city, so estado, cidade and
                 // codIbgeMunicipio stay null.
                 BancoDados.cidade cidade = p.idCidade == null ? null : modelo.cidade.FirstOrDefault(c => c.id == p.idCidade);
-                // Keeps only the digits. With more than 10 digits, the last 9 form fone and the
-                // rest form ddd. With 9 or 10 digits, the last 8 form fone. With 8 or fewer, all
-                // of them go to fone and ddd is empty. For example, 11987654321 splits into ddd 11
-                // and fone 987654321, and 1134567890 splits into ddd 11 and fone 34567890.
-                string fone = new string((p.telefone ?? "").Where(char.IsDigit).ToArray());
+                string ddd;
+                string fone;
+                separarTelefone(p.telefone, out ddd, out fone);
                 return new Clifor
                 {
                     nrRegistro = p.id.ToString("D10"),
@@ -84,11 +97,51 @@
                     cidade = cidade?.descricao,
                     cep = p.cep,
                     codIbgeMunicipio = cidade?.codnacional.ToString(),
-                    ddd = fone.Length > 8 ? fone.Substring(0, fone.Length - (fone.Length > 10 ? 9 : 8)) : "",
-                    fone = fone.Length > 8 ? fone.Substring(fone.Length - (fone.Length > 10 ? 9 : 8)) : fone,
+                    ddd = ddd,
+                    fone = fone,
                     suframa = p.inscricaosuframa
                 };
             }).ToList();
+        }
+
+        /// <summary>
+        /// Splits a phone into area code and number, using only its digits. For example,
+        /// 011 3456-7890 and +55 11 3456-7890 both give ddd 11 and fone 34567890, while
+        /// 98765-4321 and 0800 123 4567 give an empty ddd.
+        /// </summary>
+        private static void separarTelefone(string telefone, out string ddd, out string fone)
+        {
+            string digitos = new string((telefone ?? "").Where(char.IsDigit).ToArray());
+
+            // Up to 8 digits the number is local and stays as typed. Above that, leading zeros are
+            // only dialling prefixes.
+            if (digitos.Length > TamanhoFoneFixo)
+                digitos = digitos.TrimStart('0');
+
+            // 55 is also an area code, so it counts as the country code only when there are more
+            // digits than a complete national number has.
+            if (digitos.Length > TamanhoNumeroNacional && digitos.StartsWith(CodigoPaisBrasil, StringComparison.Ordinal))
+            {
+                string nacional = digitos.Substring(CodigoPaisBrasil.Length).TrimStart('0');
+                if (nacional.Length <= TamanhoNumeroNacional)
+                    digitos = nacional;
+            }
+
+            // A 0800 number without its zero has 10 digits, the same as area code plus landline.
+            bool semDdd = digitos.Length < TamanhoNumeroNacional
+                && PrefixosSemDdd.Any(x => digitos.StartsWith(x, StringComparison.Ordinal));
+
+            if (digitos.Length <= TamanhoFoneCelular || semDdd)
+            {
+                ddd = "";
+                fone = digitos;
+                return;
+            }
+
+            // With 10 digits the number is a landline; with 11 or more, the last 9 form fone.
+            int tamanhoFone = digitos.Length < TamanhoNumeroNacional ? TamanhoFoneFixo : TamanhoFoneCelular;
+            ddd = digitos.Substring(0, digitos.Length - tamanhoFone);
+            fone = digitos.Substring(digitos.Length - tamanhoFone);
         }
 
         public void gerarArquivoClifor(string salvarEm, bool abrirArquivo = true)
@@ -193,7 +246,13 @@
         public string cidade { get; set; }
         public string cep { get; set; }
         public string municipio { get; set; }
+        /// <summary>
+        /// Area code without the trunk zero; empty when the phone has none.
+        /// </summary>
         public string ddd { get; set; }
+        /// <summary>
+        /// Number without area code. carregarDados fills at most ten digits, the width of the column.
+        /// </summary>
         public string fone { get; set; }
         public string contaCliente { get; set; }
         public string historicoCliente { get; set; }
